In the TEXTAREA control, every property that reads or writes the native element has to remember, on its own, to verify the element before touching it. The same two-step sequence is written out in both accessors of seven properties, so a new or edited accessor can easily forget the check and fail with a bare null reference instead. Make the verified route to the element something that is stated once and that these accessors all share. Behaviour must not change for callers: same values, same check on every access, same failures, and FormElement still returns null when no TEXTAREA is attached.

The control keeps no copies of its state. HtmlName, Text, DefaultText, ReadOnly, Columns, Rows and WrapText all read and write the native element, and each of their fourteen accessors opens with a call to VerifyElement followed by a use of TextAreaElement. The two statements only make sense as a pair, yet nothing ties them together. The pairing is a convention that the code repeats fourteen times, with only the member name and the direction of the access differing.

The reason for the convention lies in TextAreaElement. It is an as-cast of the attached Element, so it never throws and gives null when nothing is attached or when the element is of another type. The comment there says as much and explains that the other accessors call VerifyElement first for that reason. A rule that has to be explained in a comment at one place and obeyed by hand at fourteen others is a weak rule, because the compiler accepts an accessor that skips it.

What would go wrong is easy to picture. Someone adds another property, copies an accessor and drops the first line. With an element attached it works, so the slip goes unnoticed. With none attached, the dereference of TextAreaElement raises a NullReferenceException rather than whatever VerifyElement reports. I expect VerifyElement to raise a more telling error in that state, though its exact behaviour is defined outside these lines and I do not want to depend on its details.

So I want one private member that performs the check and then hands back the typed element, and I want all fourteen accessors to use it. I call it GetVerifiedTextAreaElement. Its body is the same pair in the same order: VerifyElement, then return TextAreaElement. An accessor then becomes a single expression on the result, and the check cannot be separated from the access by accident, since the short way to the element is also the checked way.

The tempting alternative is to put the VerifyElement call inside TextAreaElement itself. That would shrink the accessors just as much, but it would alter a member whose contract is to give null quietly. FormElement relies on that null, as the comment beside the cast says, and it would start to fail where it now returns null. TextAreaElement is also protected, so a derived control may probably lean on the unverified form as well. Keeping the quiet cast and adding a checked route beside it avoids both problems.

Another option would be a pair of generic helpers that take a delegate for the read or the write. That hides a simple member access behind a lambda and makes fourteen one-line statements harder to read, for no gain over returning the element. I also prefer a method to a second property. TextAreaElement carries a MemberVisibility attribute, and a private property next to it would raise the question of whether it needs the same decoration. A method also signals that a check happens when it is called, not merely a lookup.

Take a concrete write: a caller sets Columns to 40 with a TEXTAREA attached. Today the setter calls VerifyElement, evaluates TextAreaElement and assigns 40 to its Columns. Afterwards the setter calls the new method, which calls VerifyElement and returns TextAreaElement, and the setter assigns 40 to the Columns of that result. The native element receives the same value after the same single check. Reading Text when the element's Value is "abc" likewise returns "abc" both ways.

Now the failing case, reading Rows with no element attached. If VerifyElement throws, the exception leaves the getter before any cast is evaluated, and that holds in both forms because the check still comes first. If VerifyElement were to return normally with a null cast, the present code would hit a NullReferenceException on the member access, and the new code would hit the same one, since the method passes the null through untouched. I deliberately add no null test of my own there, because that would introduce a new kind of failure.

The number of checks matters too. I must not store the returned element in a field, because the attached element can probably change between calls and the comment in HtmlName promises that values are read live. Each accessor therefore calls the method afresh, which keeps exactly one verification per read and one per write, as today. The only trace of the change at run time is one more frame in a stack trace when the check fails, which no caller should rely on.

The comments inside the accessors still hold, including the ones on live reads, on Value versus DefaultValue, on the absence of range checks and on the on-or-off nature of WrapText, so they stay where they are. DefaultText and Rows carry no comments in their accessors, and once each body is a single statement I write them on one line, the way the TextAreaElement getter is already written. The others keep their blocks so that the remarks sit next to the statement they describe.

One comment does need mending. The remark beside the cast says the other accessors call VerifyElement before dereferencing the element, which will no longer describe how they are written. It should name the new method as the place where the check is made, and still mention that FormElement tests for null. The new method gets a summary of its own that says what it returns, so the next person adding a property finds the intended route right below the raw cast.

No public or protected signature moves, so existing callers and derived controls compile as they do now. A test worth having would attach a TEXTAREA, round-trip a value through each of the seven properties and compare it with the native element, for example 40 for Columns and false for WrapText. A second would detach the element and assert that every one of the fourteen accessors fails in the way VerifyElement dictates, while FormElement yields null. That second test pins down the very guarantee that is only a habit at present.

@@ -44,12 +44,23 @@
     [MemberVisibility(MemberVisibilityLevel.Advanced)]
     protected HtmlTextAreaElement TextAreaElement {
       // The as-cast never throws: it gives null when no element is attached or the element is of
-      // another type, which is why the other accessors call VerifyElement before dereferencing it
-      // and FormElement tests for null.
+      // another type, which is why the other accessors go through GetVerifiedTextAreaElement and
+      // FormElement tests for null.
       get { return this.Element as HtmlTextAreaElement; }
     }
 
     /// <summary>
+    /// Verifies the attached element and returns it as an HtmlTextAreaElement. Accessors that read
+    /// or write the native element use this method, so that the check always precedes the access.
+    /// </summary>
+    /// <returns>The attached TEXTAREA element</returns>
+    private HtmlTextAreaElement GetVerifiedTextAreaElement() {
+      // The element is looked up on every call and never kept, so each access is checked afresh.
+      VerifyElement();
+      return TextAreaElement;
+    }
+
+    /// <summary>
     /// HTML Name = OPTIONAL : Specifies the name of a form element
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,13 +68,11 @@
     [MemberVisibility(MemberVisibilityLevel.Runtime)]
     public string HtmlName {
       get {
-        VerifyElement();
         // The name is read live from the element and never cached on the control, so a change made
         // by page script is seen on the next read.
-        return TextAreaElement.Name;
-      } set {
-        VerifyElement();
-        TextAreaElement.Name = value;
+        return GetVerifiedTextAreaElement().Name;
+      } set {
+        GetVerifiedTextAreaElement().Name = value;
       }
     }
 
@@ -75,14 +84,12 @@
     [MemberVisibility(MemberVisibilityLevel.Runtime)]
     public override string Text {
       get {
-        VerifyElement();
         // Text maps to the element's current Value, which follows the user's edits, while
         // DefaultText maps to DefaultValue, the element's initial content.
-        return TextAreaElement.Value;
-      } set {
-        VerifyElement();
+        return GetVerifiedTextAreaElement().Value;
+      } set {
         // Writing here replaces the whole current content of the element in one assignment.
-        TextAreaElement.Value = value;
+        GetVerifiedTextAreaElement().Value = value;
       }
     }
 
@@ -93,13 +100,8 @@
     [Browsable(false)]
     [MemberVisibility(MemberVisibilityLevel.Public)]
     public string DefaultText {
-      get {
-        VerifyElement();
-        return TextAreaElement.DefaultValue;
-      } set {
-        VerifyElement();
-        TextAreaElement.DefaultValue = value;
-      }
+      get { return GetVerifiedTextAreaElement().DefaultValue; }
+      set { GetVerifiedTextAreaElement().DefaultValue = value; }
     }
 
     /// <summary>
@@ -110,13 +112,11 @@
     [MemberVisibility(MemberVisibilityLevel.Runtime)]
     public bool ReadOnly {
       get {
-        VerifyElement();
         // ReadOnly is passed straight to the element; it stops user edits in the page, but the
         // Text setter still writes the element's Value directly.
-        return TextAreaElement.ReadOnly;
-      } set {
-        VerifyElement();
-        TextAreaElement.ReadOnly = value;
+        return GetVerifiedTextAreaElement().ReadOnly;
+      } set {
+        GetVerifiedTextAreaElement().ReadOnly = value;
       }
     }
 
@@ -128,13 +128,11 @@
     [MemberVisibility(MemberVisibilityLevel.Runtime)]
     public int Columns {
       get {
-        VerifyElement();
         // Columns and Rows are passed through with no range checking here, so any limits are those
         // the element itself applies.
-        return TextAreaElement.Columns;
-      } set {
-        VerifyElement();
-        TextAreaElement.Columns = value;
+        return GetVerifiedTextAreaElement().Columns;
+      } set {
+        GetVerifiedTextAreaElement().Columns = value;
       }
     }
 
@@ -145,13 +143,8 @@
     [Browsable(false)]
     [MemberVisibility(MemberVisibilityLevel.Runtime)]
     public int Rows {
-      get {
-        VerifyElement();
-        return TextAreaElement.Rows;
-      } set {
-        VerifyElement();
-        TextAreaElement.Rows = value;
-      }
+      get { return GetVerifiedTextAreaElement().Rows; }
+      set { GetVerifiedTextAreaElement().Rows = value; }
     }
 
     /// <summary>
@@ -162,12 +155,10 @@
     [MemberVisibility(MemberVisibilityLevel.Runtime)]
     public bool WrapText {
       get {
-        VerifyElement();
         // WrapText is a bool, so the element's wrap setting is exposed only as on or off.
-        return TextAreaElement.Wrap;
-      } set {
-        VerifyElement();
-        TextAreaElement.Wrap = value;
+        return GetVerifiedTextAreaElement().Wrap;
+      } set {
+        GetVerifiedTextAreaElement().Wrap = value;
       }
     }
 
